A scope forces first-person view from a single sighted threshold, checked afresh every tick. If the sighted amount wavers around that value, as it may when a player half-lowers the weapon or sights in and out quickly, the camera flips between forced and free view from one tick to the next. Designers should be able to set, per scope, how far the sighted amount must fall below the threshold before a forced view is let go. Scopes that do not set it must behave as they do today, and a fully lowered weapon must always release the view.

PostSimulateEquip writes session.RewindState.IsForceFirstPerson every tick from one comparison: the sighted amount is greater than or equal to CrosshairProfile.SightedThreshold. The same number therefore decides both when the forced view starts and when it ends, and the flag's previous value plays no part.

That is fine while the sighted amount sweeps cleanly from one end to the other, but it has no tolerance near the boundary. With a threshold of 0.9, a run of 0.91, 0.89, 0.91 gives true, false, true on consecutive ticks. If the camera follows the flag directly, as it probably does, the player sees the view jump out of the scope and back.

The usual cure is to separate the engage point from the release point. Engaging should stay exactly at SightedThreshold, because that is what existing profiles are tuned against. Only the release point needs to move, and only downwards, so I want a margin subtracted from the threshold while the view is already forced. A margin is easier to set than a second absolute threshold: it stays meaningful if the profile's threshold is retuned, and zero naturally means no difference.

The setting belongs on the scope component, next to CrosshairProfile. The profile is a separate type and may be used elsewhere, so extending it would widen the change for little gain. A public float called SightedReleaseMargin, left at its zero default, gives existing scopes the comparison they have now. Saved scopes that lack the value should probably load with that zero too, though it is worth opening one to confirm.

Hysteresis needs to know whether the view was forced on the previous tick. A private bool on the component would be the obvious place, but the flag already lives in RewindState, whose name suggests it is restored when ticks are replayed. A copy on the component would probably not be restored with it, and a replayed tick could then decide differently from the first run. Reading IsForceFirstPerson back before overwriting it avoids a second piece of state. It also leans on the forced view being cleared at teardown, which the header comment already promises, so a new equip starts unforced.

The order of the checks matters. Reaching the engage threshold must return true first, whatever the margin, so the present result is kept for every amount at or above it. Below the threshold, a margin of zero or less returns false, which is again today's answer; a negative margin entered by mistake is thus harmless instead of raising the release point. Only then does the previous flag matter: if the view is not already forced, the margin must not help it start.

With a threshold of 0.9 and a margin of 0.15, the release point is 0.75. Starting unforced, an amount of 0.8 gives false under both the present and the new rule. After 0.95 has forced the view, a drop to 0.8 gives false today but true with the margin, and a further drop to 0.7 gives false either way. With the margin left at zero, the drop from 0.95 to 0.8 still releases, just as the existing comment describes.

One awkward case is a margin as wide as the threshold or wider. The release point would then be zero or negative, and an amount of 0 would still satisfy it, so lowering the weapon completely would leave the player stuck in first person. I reject any amount at or below zero before comparing with the release point. That check comes after the engage comparison, so a profile whose threshold is itself 0 keeps forcing the view at an amount of 0, as it does now.

The new value also has to travel with the component. Clone and CopyTo each carry CrosshairProfile by hand, so a margin missing from either would silently fall back to zero on the clone, or leave the target's old margin in place after a copy. Reset clears the profile, so it should clear the margin as well. The header comment needs a sentence too, since the threshold alone no longer describes when the forced view ends.

Tests should pin down the sequences, not just single values: 0.95, 0.8, 0.7 with a margin of 0.15 gives true, true, false; the same sequence with no margin gives true, false, false; and 0.8 from an unforced start stays false. A margin of 1 should hold at 0.1 once forced and release at 0. A clone and a copy target should both report the source's margin, and a reset component should report zero. If the session type is hard to build in a test, the sequences can still be checked by hand in play with a deliberately wide margin.

@@ -2,7 +2,9 @@
  * Turns a scope attachment into forced first-person view while the weapon is sighted in past the
  * crosshair profile's threshold. It joins the session's post-simulated components on non-proxy
  * ticks and re-evaluates the flag every tick. On client ticks it also activates the scoped
- * crosshair on equip and deactivates it on unequip, and teardown clears the forced view.
+ * crosshair on equip and deactivates it on unequip, and teardown clears the forced view. An
+ * optional release margin keeps an already forced view until the sighted amount has dropped that
+ * far below the threshold, so the view does not flicker around it.
  */
 using UnityEngine;
 using uLink;
@@ -13,10 +15,16 @@
 {
     public CrosshairProfileScoped CrosshairProfile;
 
+    // How far the sighted amount must fall below the profile's SightedThreshold before a forced
+    // first-person view is released. Zero or less releases it as soon as the amount is below the
+    // threshold. The point at which the view becomes forced is never affected.
+    public float SightedReleaseMargin = 0f;
+
     public override ItemComponentBase Clone()
     {
         var item = new ItemComponentScope();
         item.CrosshairProfile = this.CrosshairProfile;
+        item.SightedReleaseMargin = this.SightedReleaseMargin;
         return item;
     }
 
@@ -29,11 +37,13 @@
             return;
         }
         mathcingTarget.CrosshairProfile = this.CrosshairProfile.TryClone();
+        mathcingTarget.SightedReleaseMargin = this.SightedReleaseMargin;
     }
 
     public override void Reset()
     {
         this.CrosshairProfile = null;
+        this.SightedReleaseMargin = 0f;
     }
 
     public override void WriteFrequent(BitStream stream)
@@ -78,9 +88,38 @@
 
     public void PostSimulateEquip(float delta, ref InputControls input, EquipSession session)
     {
-        // With a threshold of 0.9, a sighted amount of 0.95 forces first person, and dropping back
-        // to 0.8 on a later tick releases it.
-        session.RewindState.IsForceFirstPerson = session.SightedAmountVariable.GetValue() >= CrosshairProfile.SightedThreshold;
+        // With a threshold of 0.9 and no release margin, a sighted amount of 0.95 forces first
+        // person, and dropping back to 0.8 on a later tick releases it. With a margin of 0.15 the
+        // view is still forced at 0.8 and is released at 0.7.
+        session.RewindState.IsForceFirstPerson = ShouldForceFirstPerson(session);
+    }
+
+    // Reads the flag left by the previous tick from RewindState instead of keeping a copy on the
+    // component, so there is only one record of whether the view is forced.
+    private bool ShouldForceFirstPerson(EquipSession session)
+    {
+        var sightedAmount = session.SightedAmountVariable.GetValue();
+        var engageThreshold = CrosshairProfile.SightedThreshold;
+
+        if (sightedAmount >= engageThreshold)
+        {
+            return true;
+        }
+
+        // The margin only holds a view that is already forced; it never helps one to start.
+        if (SightedReleaseMargin <= 0f || !session.RewindState.IsForceFirstPerson)
+        {
+            return false;
+        }
+
+        // A margin as wide as the threshold would otherwise keep the view forced with the weapon
+        // fully lowered.
+        if (sightedAmount <= 0f)
+        {
+            return false;
+        }
+
+        return sightedAmount >= engageThreshold - SightedReleaseMargin;
     }
 
     public override void TeardownEquip(EquipSession session)
